The Sandcastle test clicks Generate twice and says the second run, which goes over the first run's output, must still work. Yet every check comes after the second click and is met by files the first run already left behind. A second run that skips the build or the upload and only sets the status text would still pass. The first run's status is never checked either. Both runs should be proven: each must end with the completed status, leave a help file it wrote itself, remove the output folder, and upload complete pages with the right footer and summary.

The test starts a local FTP server, opens the Sandcastle window and calls PerformClick on btnGenerate twice in a row. Only then does it check anything. It reads lblStatus once for "File completed..". After the server is killed, it checks that the .chm exists under .alnoto/help, that .alnoto/help/output is gone, that the uploaded index.html and T_MyLib_Calculator.htm under ftp/ hold the expected content, and that presentation.css exists.

The comment before the second click says the second run goes over the output of the first and must still end with the completed status. That is the point of clicking twice: it tests overwriting a help file and a remote tree that already exist. But none of the file checks can tell which run produced the files. After the first click the .chm is on disk and the uploaded pages are in the ftp folder. If the second run fails to rebuild, skips the copy because the file exists, or gives up on the upload because the remote folders are already there, those files are still in place. Only the status text could reveal the failure, and only if the add-in sets it honestly. On top of that, the first run's status is overwritten before anyone reads it.

This is a flaw in the test's own logic, not in the add-in. The test claims to cover the second run but cannot see it. The fix is to check after each click and to make sure, before the second click, that the first run's artifacts cannot satisfy the second set of checks.

One option is to delete everything between the runs: the .chm and the whole ftp/<helpName> folder. That would prove the second run writes files. But it also changes what the second run faces. It would start from an empty remote folder, which is just the first run again, and the case the comment describes would no longer be tested. So I leave the files and folders in place and spoil them in ways that only a real rewrite can undo.

For the help file I set its last write time to a fixed date, 1 January 2000 UTC, and after the second run I assert that the time is later. Replacing the file, writing over it, or copying a fresh build onto it all move the time forward. File.Copy keeps the source's time, but the source is the build that just ran, so it is recent. I avoid emptying the .chm and checking its length, because that would depend on what the stub tools write.

For the upload I empty index.html and T_MyLib_Calculator.htm and delete presentation.css. The folders ftp/<helpName>/html and ftp/<helpName>/styles stay, so the second upload still meets an existing remote tree. The emptied pages must be stored again to contain "<title>Namespaces</title>", the footer and "Adds numbers." again, and the stylesheet must be uploaded again to exist. The server runs with -w, which lets a client overwrite files, so re-uploading needs nothing new from it.

To avoid writing the checks twice, I move them into a private static helper next to Listening. It takes the window, ide.Dir, the help name and the expected footer. It asserts the status text, the .chm, the absence of the output folder, and the three uploaded files, in the order the test used. The comment on the output folder moves into the helper with its check. The helper is called after each click, inside the try, so both calls run while the FTP server is up. This is safe because the old checks already assumed the upload had finished when PerformClick returned and only read local files. The old block after the server is killed goes away, since the second helper call replaces it. Two locals for the .chm path and the upload folder are declared right after the compile, so the spoiling steps and the timestamp check use the same paths as the helper.

For the first data row, helpName "MyLibrary". Today, after both clicks, ftp/MyLibrary/html/index.html holds whatever the first run uploaded, and the checks pass even if the second run uploaded nothing. With the new test, the first run's pages are checked right after the first click. Then index.html becomes an empty string, so if the second run does not upload it, the check for "<title>Namespaces</title>" fails. The .chm's write time is 2000-01-01 before the second click and must be later afterwards.

For the second row, helpName "My Library" with footer "Copyright (c) Contoso &amp; Partners", the paths contain a space. The same steps apply to ".alnoto/help/My Library.chm" and "ftp/My Library/html/". The footer with the escaped ampersand is now checked twice, so both the first generation and the regeneration must escape it.

There are a few edge cases. If the first run does not produce the .chm, the helper's File.Exists assertion fails before SetLastWriteTimeUtc would throw FileNotFoundException. So the failure shows up as a clear assertion about the first run, not an I/O error. The same order protects the WriteAllText and Delete calls on the uploaded files, because the helper has already read both pages and confirmed the stylesheet. If the status after the first click is not "File completed..", the test now stops there, which points at the right run.

No check is dropped or loosened. Every assertion the test made after the clicks still runs, now once after each click. The only new assertion is the timestamp comparison. The header comment said the checks come after the two clicks, so I rewrite it to say they follow each click and that the first run's files are aged and blanked in between. The comment before the second click is extended to say why the spoiling happens.

Nothing outside the test depends on these lines. The Ide helper, the Sandcastle form and the control names are used exactly as before, and the new helper is private, so no other file is affected.

@@ -2,8 +2,10 @@
  * Tests one full Sandcastle run from the add-in's window. The test first puts a folder of
  * imitation Sandcastle tools at the front of PATH, then compiles a small library with its XML
  * documentation into the add-in's folder. Next it starts a local FTP server with Python's
- * pyftpdlib on a free port and clicks Generate twice. After that it checks the help file, that the
- * temporary output is gone, and that the HTML copy was uploaded with its footer and summary text.
+ * pyftpdlib on a free port and clicks Generate twice. After each click it checks the status, the
+ * help file, that the temporary output is gone, and that the HTML copy was uploaded with its footer
+ * and summary text. Between the clicks it backdates the help file and blanks the uploaded pages, so
+ * the checks after the second click can only pass on what the second run wrote.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,6 +54,8 @@
                     CompilerOptions = "/doc:" + dll + "MyLibrary.xml"
                 }, "namespace MyLib { /// <summary>Adds numbers.</summary>\npublic class Calculator { } class Hidden { } }");
                 Assert.Empty(compiled.Errors);
+                string chm = ide.Dir + ".alnoto/help/" + helpName + ".chm";
+                string upload = ide.Dir + "ftp/" + helpName + "/";
                 // The server accepts user alnoto with a write right, and it uses the ftp folder as
                 // its root, so uploads land under ide.Dir.
                 using (Process ftp = Process.Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u alnoto -P alnoto -w -d {1}ftp", port, ide.Dir)))
@@ -64,10 +68,20 @@
                     {
                         Sandcastle window = ide.Open<Sandcastle>("Sandcastle");
                         Ide.Item(window, "toolStrip1", "btnGenerate").PerformClick();
+                        AssertGenerated(window, ide.Dir, helpName, footer);
                         // The second run goes over the output of the first one and must still end
-                        // with the completed status.
+                        // with the completed status and fresh files. The first run's help file is
+                        // backdated and its uploaded pages are emptied or removed, while the remote
+                        // folders stay, so a second run that writes or uploads nothing cannot pass
+                        // on what the first run left behind.
+                        DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        File.SetLastWriteTimeUtc(chm, old);
+                        File.WriteAllText(upload + "html/index.html", "");
+                        File.WriteAllText(upload + "html/T_MyLib_Calculator.htm", "");
+                        File.Delete(upload + "styles/presentation.css");
                         Ide.Item(window, "toolStrip1", "btnGenerate").PerformClick();
-                        Assert.Equal("File completed..", Ide.Item(window, "statusStrip1", "lblStatus").Text);
+                        AssertGenerated(window, ide.Dir, helpName, footer);
+                        Assert.True(File.GetLastWriteTimeUtc(chm) > old);
                     }
                     finally
                     {
@@ -76,15 +90,22 @@
                         ftp.Kill();
                     }
                 }
-                Assert.True(File.Exists(ide.Dir + ".alnoto/help/" + helpName + ".chm"));
-                // The build's output folder must be removed once the help file has been made.
-                Assert.False(Directory.Exists(ide.Dir + ".alnoto/help/output"));
-                string index = File.ReadAllText(ide.Dir + "ftp/" + helpName + "/html/index.html");
-                Assert.Contains("<title>Namespaces</title>", index);
-                Assert.Contains(footer, index);
-                Assert.Contains("Adds numbers.", File.ReadAllText(ide.Dir + "ftp/" + helpName + "/html/T_MyLib_Calculator.htm"));
-                Assert.True(File.Exists(ide.Dir + "ftp/" + helpName + "/styles/presentation.css"));
             }
+        }
+
+        // Checks what one click of Generate must leave: the completed status, the help file, no
+        // output folder, and the uploaded pages with their title, footer, summary and stylesheet.
+        private static void AssertGenerated(Sandcastle window, string dir, string helpName, string footer)
+        {
+            Assert.Equal("File completed..", Ide.Item(window, "statusStrip1", "lblStatus").Text);
+            Assert.True(File.Exists(dir + ".alnoto/help/" + helpName + ".chm"));
+            // The build's output folder must be removed once the help file has been made.
+            Assert.False(Directory.Exists(dir + ".alnoto/help/output"));
+            string index = File.ReadAllText(dir + "ftp/" + helpName + "/html/index.html");
+            Assert.Contains("<title>Namespaces</title>", index);
+            Assert.Contains(footer, index);
+            Assert.Contains("Adds numbers.", File.ReadAllText(dir + "ftp/" + helpName + "/html/T_MyLib_Calculator.htm"));
+            Assert.True(File.Exists(dir + "ftp/" + helpName + "/styles/presentation.css"));
         }
 
         private static bool Listening(int port)
